Deleting a batch of notices does not always tell the client what happened. When the business layer reports that the delete did not succeed, the response body is empty instead of 0 or 1. A list with no ids in it is still sent on to be deleted, a stray space between two commas fails the whole batch, and a repeated id is passed along twice. Delete should always answer 0 or 1, and answer 1 for a failed delete or a batch without ids. It should ignore blank entries and count each notice once. A malformed id should still reject the whole batch.

The gap that matters most is in how Delete ends. It writes 0 inside the if around NoticeBLL.Delete, and that if has no else. When the call returns false, nothing is thrown and nothing is written, so the client gets an empty body. The comment at the top of the file says that Add and Delete answer with short numeric text, and on this path that is not true. A page that compares the answer with 0 and 1 probably matches neither, and the user may not learn that the notices are still there.

The input side has related weaknesses. The split uses RemoveEmptyEntries, which drops only zero-length pieces. A value made of commas alone therefore gives an empty array, and the code still calls NoticeBLL.Delete with no ids. Whatever the business layer says about an empty batch becomes the answer. I do not know what it returns there, and this handler should not depend on it. A piece that holds a single space is not zero-length, so it survives the split and reaches Guid.Parse, which throws a FormatException. As the existing comment says, one malformed id aborts the batch with 1, so a harmless blank is treated like a corrupt id.

Take A and B as two well-formed ids. The value "A, ,B" splits into three pieces today, the middle one fails to parse, and the answer is 1 with nothing deleted. With the new code the blank piece is skipped, the business layer receives A and B, and the answer is 0 if it returns true. The value ",," today leads to a call with a zero-length array. After the change no call is made and the answer is 1. If the value is just "A" and the business layer returns false, the body is empty today and is 1 afterwards.

I use 1 for the new failure answers because that is already what this method gives for a bad id. A separate code for an empty batch or a refused delete would be more precise, but every page that posts here would have to learn it, and I still need to check how they read the answer. Throwing on a false result, so that the catch writes the 1, would also work. A plain else is easier to follow, though, and a false return is an ordinary outcome, not an exceptional one.

Repeated ids deserve care as well. The current loop copies every piece into the array, so "A,A" hands the same notice over twice. Whether that does harm depends on how the business layer deletes. If it compares affected rows with the number of ids, a repeat could turn a good delete into a reported failure. I compare the parsed Guid values and not the text, because the same id can arrive in upper and lower case or with spaces around it. The first occurrence keeps its place, so the order of distinct ids does not change.

Parsing now has three rules: skip blanks, reject malformed ids, drop repeats. I put them in a small private method, ParseNoticeIds, so that Delete itself reads as parse, delete, answer. The rules about blanks and rejection move with the code into its comment, and the header gains a sentence on what Delete answers. The new method adds no import, since List comes from a namespace the file already uses.

Some behaviour must stay strict. A malformed non-blank id such as "A,xyz" should still abort everything before the business layer is called, because deleting part of a selection would be worse than refusing it. That is why I keep Guid.Parse and do not move to TryParse with a silent skip. A missing noticeids field still fails on the Split call with an exception inside the try, as it does now, so I add no separate check for it.

A test should pin the answer together with what reaches the business layer. The useful cases are a false result giving 1, ",," and a lone space giving 1 without a call, "A, ,B" passing exactly two ids, and "A,A" passing one, also when the two differ only in letter case. Next to these, "A,xyz" must give 1 without a call, and a plain "A,B" with a true result must still give 0. Since the handler goes through NoticeBLL.Instance, such tests probably need a prepared database or some way to replace that instance.

@@ -2,7 +2,7 @@
  * Serves AJAX posts for notices: adding one notice, deleting a batch of notices and returning one
  * page of notices. ProcessRequest only dispatches on the form field action. Add and Delete answer
  * with short numeric text, and the page request answers with a JavaScript-style nested array
- * literal.
+ * literal. Delete always writes an answer: 0 when the batch was deleted, 1 in every other case.
  */
 using System;
 using System.Collections.Generic;
@@ -67,29 +67,54 @@
             }
         }
 
+        /// <summary>
+        /// A batch without ids, a malformed id and a false BLL result all answer 1, so the client
+        /// never receives an empty body.
+        /// </summary>
         private void Delete(HttpContext context)
         {
             try
             {
-                String noticeidsOpt = context.Request.Form["noticeids"];
-                // RemoveEmptyEntries drops blank pieces, so 'a,,b,' yields two ids. Every id is
-                // parsed before the BLL call, so one malformed id aborts the whole batch with 1.
-                string[] noticeids = noticeidsOpt.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                Guid[] noticeGuids = new Guid[noticeids.Length];
-                for (int i = 0; i < noticeids.Length; i++)
-                {
-                    noticeGuids[i] = Guid.Parse(noticeids[i]);
-                }
-                if (BLL.NoticeBLL.Instance.Delete(noticeGuids))
+                // Every id is parsed before the BLL call, so one malformed id aborts the whole
+                // batch with 1.
+                Guid[] noticeGuids = ParseNoticeIds(context.Request.Form["noticeids"]);
+                if (noticeGuids.Length > 0 && BLL.NoticeBLL.Instance.Delete(noticeGuids))
                 {
                     // 0 is written when NoticeBLL.Delete returns true.
                     context.Response.Write("0");
+                }
+                else
+                {
+                    context.Response.Write("1");
                 }
             }
             catch (Exception ex)
             {
                 context.Response.Write("1");
             }
+        }
+
+        /// <summary>
+        /// Reads the comma-separated notice ids. Blank pieces are skipped, so 'a, ,b,' yields two
+        /// ids, and a repeated id is kept once. A malformed id throws.
+        /// </summary>
+        private static Guid[] ParseNoticeIds(string noticeidsOpt)
+        {
+            List<Guid> noticeGuids = new List<Guid>();
+            foreach (string noticeid in noticeidsOpt.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (noticeid.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // Parsed values are compared, so the same id in another letter case is a repeat.
+                Guid noticeGuid = Guid.Parse(noticeid);
+                if (!noticeGuids.Contains(noticeGuid))
+                {
+                    noticeGuids.Add(noticeGuid);
+                }
+            }
+            return noticeGuids.ToArray();
         }
 
         /// <summary>
